The game can lose its audio listener around spectating. When spectating stops, the listener stays on the object that was being watched. If that object goes away, whether spectating has stopped or not, nothing is listening and the game falls silent until something else moves the listener. Starting to spectate with a living unit also strips that unit of its listeners for good. Spawning straight out of spectating can cost an artillery unit its crosshair listener.

Exactly one listener should be active at all times. It should return to the local unit if there is one, otherwise to the manager's own object.

The class promises that exactly one listener runs, but the present code keeps that promise only along the path where a unit spawns, lives and is destroyed. Spectating is grafted onto the same slot: OnStartSpectating sets _isSpectating and passes the watched object to SetUnitAudioListener, so _unitAudioListener means "the unit" at one moment and "whatever is being watched" at the next. Most of the trouble comes from that double meaning.

The clearest gap is OnStopSpectating. It sets _isSpectating to false and does nothing else. The listener remains on the watched object, and the manager's own listener remains disabled, because SetUnitAudioListener switched it off when the target was set. Nothing goes wrong while the watched object lives. A component is destroyed along with its object, though, so once the object is gone no listener is enabled anywhere.

The same silence can occur without any stop event. If the watched object is destroyed while spectating is still on, _unitAudioListener becomes a dead reference and nobody reacts. OnLocalUnitDestroyed does not help, since it returns early whenever _isSpectating is true. That early return is right when the target is alive and wrong when it is not, and the flag cannot tell the two apart.

There is a loss in the other direction too. If spectating starts while the local unit is alive, SetUnitAudioListener destroys the unit's listener and, with it, the crosshair listener. Even if OnStopSpectating wanted to hand the sound back to the unit, there would be nothing left to hand it to. Artillery mode would then do nothing either, because its handler returns when _crosshairAudioListener is null.

The spawn path has an ordering problem that shows only after spectating. OnLocalUnitSpawned first calls AbilityRegisteredHandler and only later SetUnitAudioListener. That handler probably also reports abilities that are already registered, in which case the crosshair listener exists before the old target is cleared. If _unitAudioListener still points at a watched object, the cleanup then destroys the brand new crosshair listener together with the old one. On an ordinary respawn the slot is already empty, so the problem stays hidden.

I could patch each symptom: call SetUnitAudioListener(null) in OnStopSpectating, reorder the spawn handler, add a check for dead targets. But calling it with null on stop would give the sound to the manager even when the unit is alive, and every new transition would again need its own pairing of enable and disable. I prefer to give each role its own field and let one place decide who is heard.

So the watched object gets _spectatedAudioListener, separate from the unit's, and artillery mode becomes a remembered flag, _isArtilleryMode. RefreshActiveListener picks by priority: the watched object first, then the crosshair if artillery mode is on and it exists, then the unit, then the manager. It then walks all four and enables only the chosen one. The _isSpectating flag has no job left, because a living spectated listener says the same thing and stops saying it once its object dies.

SetAudioListener replaces the old setter and takes the slot by reference. It disables and destroys whatever the slot holds, puts a listener on the new target if there is one, and refreshes. Disabling first matters because Unity carries out Destroy only at the end of the frame, so an old listener would otherwise stay enabled beside the new one until then. The null test on the target uses Unity's overloaded operator, so a target that is already destroyed counts as no target.

The silent death of a target needs a poll, as no event handled here announces it. A LateUpdate that compares _activeAudioListener with null is one cheap check per frame, and it refreshes only when the active listener is really gone. It relies on _activeAudioListener being set before the first frame, so Start points it at the manager's listener without touching its enabled state. The small array in the refresh is allocated only when something changes, not every frame.

Take a player whose unit has been destroyed and who then watches some object. Under the present lines the manager's enabled is false and _unitAudioListener sits on that object. Stopping turns _isSpectating from true to false and changes nothing else, so when the object is destroyed the count of enabled listeners is zero. Under the new lines stopping empties the spectated slot, the crosshair and unit slots are null, and the refresh sets the manager's enabled to true at once. If the object dies before any stop, the next LateUpdate after its destruction reaches the same result.

Now take a player who is still watching when an artillery unit spawns, with its ability reported immediately. Today the crosshair listener is created, then SetUnitAudioListener finds the old target's listener, destroys it and sets _crosshairAudioListener to null as well. ArtilleryModeSet with true then returns early and the sound stays at the unit. With the new order the crosshair and spectated slots are emptied first and registration fills the crosshair slot afterwards. Setting the unit's listener leaves it alone, so true moves the sound to the crosshair and false brings it back.

Some edges follow from the priority order. Entering or leaving artillery mode while watching somebody only updates the flag, so the watched object keeps the sound and the right unit listener takes over when spectating ends. A unit destroyed during spectating loses its two listeners without disturbing the watched one. If a second artillery weapon registers, the newest crosshair still wins as it does now, but the earlier listener is removed instead of being left behind. Starting to spectate with a null object falls through to the unit if it lives, where today it goes to the manager.

One case deserves a check in the engine: watching the very object that carries the unit's listener puts two listener components on it for a while. Only one is ever enabled, and each slot destroys only its own. Should Unity refuse the second component, the slot is null and the refresh falls back to the unit's listener on the same object, so the sound comes from the same place. I avoid touching the result of AddComponent directly for that reason.

A play-mode test should count enabled listeners after each transition and expect one. The sequences worth pinning are: spectate and stop with no unit, spectate and stop with a living unit, destroying the watched object with and without a stop, destroying the unit while spectating, and spawning an artillery unit straight from spectating and toggling its mode. The ordinary spawn, artillery and destroy cycle belongs in the same test, because it must still move from unit to crosshair and back and end at the manager. The comments that describe the old hand-over, including the summary on OnLocalUnitDestroyed, have to change along with the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Keeps one AudioListener active by moving it between this object, the local unit or its model
  * container, an artillery crosshair, and a spectated object. Spawning or spectating adds a
- * listener to the new target and disables this object's own listener. Artillery mode swaps the
- * unit and crosshair listeners, and clearing the target re-enables this object's listener. Static
+ * listener to the new target. A spectated object is heard first, then the crosshair in artillery
+ * mode, then the unit, and this object's own listener when none of those is left. Static
  * spectating and spawn events are hooked in Start and released in InternalOnDestroy.
  */
 using Assets.Scripts.Abilities;
@@ -20,7 +20,9 @@
     private AudioListener _crosshairAudioListener;
     private AudioListener _managerAudioListener;
     private AudioListener _unitAudioListener;
-    private bool _isSpectating;
+    private AudioListener _spectatedAudioListener;
+    private AudioListener _activeAudioListener;
+    private bool _isArtilleryMode;
 
     protected override void InternalInit()
     {}
@@ -29,62 +31,75 @@
     {
         // RequireComponent guarantees this component exists on the same GameObject.
         _managerAudioListener = GetComponent<AudioListener>();
+        _activeAudioListener = _managerAudioListener;
         SpectatingManager.StartSpectating += OnStartSpectating;
         SpectatingManager.StopSpectating += OnStopSpectating;
         PlayerControllerClient.LocalUnitSpawned += OnLocalUnitSpawned;
     }
 
+    private void LateUpdate()
+    {
+        // A listener is destroyed together with its object, and no event here reports that for a
+        // spectated target.
+        if (_activeAudioListener == null)
+        {
+            RefreshActiveListener();
+        }
+    }
+
     private void OnStartSpectating(GameObject spectatedGameObject)
     {
-        _isSpectating = true;
-        SetUnitAudioListener(spectatedGameObject);
+        SetAudioListener(ref _spectatedAudioListener, spectatedGameObject);
     }
 
     private void OnStopSpectating()
     {
-        _isSpectating = false;
+        SetAudioListener(ref _spectatedAudioListener, null);
     }
 
-    private void SetUnitAudioListener(GameObject toSet)
+    /// <summary>
+    /// Moves one of the tracked listeners to a new target. Without a target it is only removed.
+    /// </summary>
+    private void SetAudioListener(ref AudioListener current, GameObject toSet)
     {
-        // Old listeners are destroyed before a new one is added. The crosshair listener is removed
-        // only when a unit listener existed.
-        if (_unitAudioListener != null)
+        if (current != null)
         {
-            Destroy(_unitAudioListener);
-            _unitAudioListener = null;
+            // Destroy waits for the end of the frame, so the old listener is disabled right away.
+            current.enabled = false;
+            Destroy(current);
+        }
 
-            if (_crosshairAudioListener != null)
+        // Unity's null check also catches a target that is destroyed but not C# null.
+        current = toSet != null ? toSet.AddComponent<AudioListener>() : null;
+        RefreshActiveListener();
+    }
+
+    /// <summary>
+    /// Enables the listener with the highest priority that still exists and disables the others.
+    /// </summary>
+    private void RefreshActiveListener()
+    {
+        _activeAudioListener = _spectatedAudioListener != null ? _spectatedAudioListener
+            : _isArtilleryMode && _crosshairAudioListener != null ? _crosshairAudioListener
+            : _unitAudioListener != null ? _unitAudioListener
+            : _managerAudioListener;
+
+        foreach (var listener in new[] { _managerAudioListener, _unitAudioListener, _crosshairAudioListener, _spectatedAudioListener })
+        {
+            if (listener != null)
             {
-                Destroy(_crosshairAudioListener);
-                _crosshairAudioListener = null;
+                listener.enabled = listener == _activeAudioListener;
             }
         }
-
-        // The "== false" test uses Unity's destroyed-object check, catching a target that is
-        // destroyed but not C# null.
-        if (toSet == null || toSet == false)
-        {
-            if (_managerAudioListener != null && _managerAudioListener == true)
-            {
-                _managerAudioListener.enabled = true;
-            }
-
-            _unitAudioListener = null;
-            return;
-        }
-
-        if (_managerAudioListener != null && _managerAudioListener == true)
-        {
-            _managerAudioListener.enabled = false;
-        }
-
-        _unitAudioListener = toSet.AddComponent<AudioListener>();
     }
 
     private void OnLocalUnitSpawned()
     {
-        _isSpectating = false;
+        // Cleared before abilities register, because registering may add the new crosshair listener.
+        _isArtilleryMode = false;
+        SetAudioListener(ref _crosshairAudioListener, null);
+        SetAudioListener(ref _spectatedAudioListener, null);
+
         var unit = PlayerControllerClient.Me.Unit;
         // The crosshair listener is created as abilities register, so it exists only for units
         // with an artillery weapon.
@@ -96,28 +111,19 @@
 
         if (unit.ModelContainer != null)
         {
-            SetUnitAudioListener(unit.ModelContainer.gameObject);
+            SetAudioListener(ref _unitAudioListener, unit.ModelContainer.gameObject);
         }
         else
         {
-            SetUnitAudioListener(unit.gameObject);
+            SetAudioListener(ref _unitAudioListener, unit.gameObject);
         }
     }
 
     private void OnLocalUnitArtilleryModeSet(bool isArtilleryMode)
     {
         // Without a crosshair listener, the unit listener stays active in either mode.
-        if (_crosshairAudioListener == null)
-        {
-            return;
-        }
-
-        _crosshairAudioListener.enabled = isArtilleryMode;
-
-        if (_unitAudioListener != null)
-        {
-            _unitAudioListener.enabled = !isArtilleryMode;
-        }
+        _isArtilleryMode = isArtilleryMode;
+        RefreshActiveListener();
     }
 
     private void LocalUnitAbilityRegistered(BaseAbility baseAbility, int i)
@@ -128,23 +134,19 @@
             return;
         }
 
-        _crosshairAudioListener = artilleryWeapon.ArtilleryCrosshair.gameObject.AddComponent<AudioListener>();
-        // Starts disabled; OnLocalUnitArtilleryModeSet enables it only in artillery mode.
-        _crosshairAudioListener.enabled = false;
+        // Stays disabled outside artillery mode; RefreshActiveListener decides.
+        SetAudioListener(ref _crosshairAudioListener, artilleryWeapon.ArtilleryCrosshair.gameObject);
     }
 
     /// <summary>
-    /// While spectating, the listener belongs to the spectated target and is left alone; otherwise
-    /// clearing the target destroys the unit and crosshair listeners and re-enables the manager's.
+    /// Removes the unit and crosshair listeners. A living spectated target keeps the sound;
+    /// otherwise the manager's listener takes over.
     /// </summary>
     private void OnLocalUnitDestroyed(float timePlayed)
     {
-        if (_isSpectating)
-        {
-            return;
-        }
-
-        SetUnitAudioListener(null);
+        _isArtilleryMode = false;
+        SetAudioListener(ref _crosshairAudioListener, null);
+        SetAudioListener(ref _unitAudioListener, null);
     }
 
     private void OnLocalUnitDied(Damageable damageable)
